Tapping the pay button on the pay-later confirmation screen starts the payment at once, so a stray tap is enough to pay, and a quick second tap starts it again. The payer should first get a chance to review the recipient, invoiced amount, fee, total and any typed note, and then either go ahead or back out without paying. The review must agree with the screen, including when the fee or recipient changes while it is open. The recipient's name, not part of the "To:" label, should always be the bold part.

Today BtnPayWithGrab_Click does two things without a pause: it copies TvNote.Text into ViewModel.Note and calls ViewModel.PayWithGrab(). Nothing stands between the touch and the payment. If the handler runs twice because the payer taps twice, it makes both calls twice. The view model may have its own protection against a repeated start, but that would still have to be checked, and it would not help with a single tap made by mistake.

The need is therefore for a step that belongs to this screen. The screen already holds everything the payer has to agree to: the "To:" line, the fee, the total, the note and the invoiced amount in TvInvoiced. What is missing is a moment where these are read together and accepted. I want the pay button to open that moment, and only an explicit Pay inside it to reach PayWithGrab.

A platform AlertDialog fits best. It needs no new layout and no new screen key. It is modal, so the note cannot be edited behind it. A separate review screen would need navigation and a way to hand over the same data, which is a lot for five short lines of text. Disabling the button after the first tap would be smaller still, but it would do nothing about the stray tap, and I would then have to decide when to enable it again after a failed payment.

A second tap needs care even with a dialog, because two clicks can already be queued when the first is handled. Show() marks the dialog as showing before it returns, so checking IsShowing at the top of the handler is enough for the second click to return without building another dialog. Once a review has been closed, IsShowing is false and the next tap opens a fresh one.

The total deserves attention. At present TvTotalAmount is filled only inside the handler that watches ViewModel.TotalFee, and the comment there says that no binding watches TotalAmount. If the amount moves after the last fee change, the screen keeps an older figure. Copying that figure into a review would repeat the mistake at the worst moment. I move the two assignments into ShowAmounts and call it from the binding and again just before the review is built.

I considered adding a binding on TotalAmount instead. That only helps if the view model raises a change for that property, which I would have to confirm first. Redrawing when the review opens needs no such promise. The formatting stays as it is: a TotalAmount of 1280 gives 12.8 after the division and "12.80" in a culture with a decimal point, on the screen as before and now in the review too.

The review takes its amounts from the text views rather than formatting them a second time. That way the two places cannot disagree about decimals or about how the fee string is written. It also means that the review shows the figures exactly as the screen does, with no currency code of its own. If the fee has not arrived yet, its entry is blank just as it is on the screen. I do not block the payment in that case, since the present code does not block it either.

The fee or the agent can still change while the dialog is up. Both bindings therefore set the message of the dialog again after they update the screen. For a dialog that is already closed this only changes a text nobody sees, and before the first review the field is null and the call is skipped. A change of TotalAmount alone during an open review stays unnoticed, because nothing on this screen observes it. I accept that limit.

The bold name is the other piece I need in both places, and the present way of finding it has a flaw. It joins "To: " and the name, then searches the whole string for the name. For "Ann" this gives 4 and 7, which is right. For an agent called "To" the search finds the label first: idx1 is 0 and idx2 is 2, so the label is bold and the name is plain.

The search is unnecessary, because the position is known while the text is being built. AppendEntry writes the label, remembers the current length, writes the value and puts the span between the remembered length and the new one. "Ann" still gets 4 to 7, and "To" now gets 4 to 6. The screen and the review both use it, so the name is emphasised in the same way in each.

The same helper has to cope with several entries in one text. It puts a line break before every entry except the first, and it creates a new StyleSpan each time, since one span object can mark only one range in a text. InclusiveExclusive remains the right flag: text appended at the end of a span is not drawn into it, so the label that follows a bold value stays plain. With "To: Ann" first and an invoiced amount of "12.50" second, the second bold range runs from 18 to 23.

Take a payer with the agent "Ann", an invoiced amount of "12.50", a fee of "0.30", a TotalAmount of 1280 and the note "March rent". Under the present lines one tap sets the note and calls PayWithGrab. Under the new ones the same tap shows five entries, ending in "Total: 12.80" and "Note: March rent". Pay then sets the note and calls PayWithGrab once. Cancel, the back key or a touch outside the dialog does neither. With an empty note, or one made only of spaces, there are four entries, and the text still goes to the view model as typed. Without an agent the recipient entry is absent.

The dialog belongs to the activity's window, so it must not outlive the screen. UnregisterEvents already detaches the click handler, and I dismiss the dialog there as well and drop the reference. If the base class calls that method on pause, which is probable, a review also closes when the app goes to the background. That errs on the safe side, because the payer then has to open it again. The screen is registered for navigation under ScreenKey.BNPL by its type alone, so nothing changes for the code that opens it.

A test on a device or with a fake view model should pin down a few things. One tap must call PayWithGrab zero times, and Pay in the review exactly once, with the note already set. Cancel must leave ViewModel.Note untouched. Two quick taps must leave one dialog. A fee change during the review must show up in its text. An agent named "To" must have characters 4 to 6 bold, and leaving the screen with the review open must close it.

@@ -2,9 +2,10 @@
  * Confirms a pay-later payment before it is paid through Grab. LoadData receives a tuple of two
  * strings and an AgentActiveBNPL. It shows the first string as the invoiced amount with "SGD"
  * removed and passes the whole tuple to the view model. Bindings on TotalFee and Agent fill in the
- * fee, the total amount and a "To:" line with the agent name in bold. The pay button copies the
- * typed note into the view model before starting the payment. Every view is looked up under
- * RootView on first access and cached in its field.
+ * fee, the total amount and a "To:" line with the agent name in bold. The pay button opens a
+ * review dialog that repeats the recipient, the amounts and the typed note. Only Pay in that
+ * dialog copies the note into the view model and starts the payment. Every view is looked up
+ * under RootView on first access and cached in its field.
  */
 using Android.OS;
 using Android.Text;
@@ -38,6 +39,7 @@
         private TextView _partnerName2;
         private LinearLayout _btnPayWithGrab;
         private EditText _tvNote;
+        private Android.App.AlertDialog _reviewDialog;
 
         protected override int LayoutResource => Resource.Layout.fragment_paylater_confirmpayment;
 
@@ -98,44 +100,106 @@
         {
             base.UnregisterEvents();
             BtnPayWithGrab.Click -= BtnPayWithGrab_Click;
+
+            // The dialog must not outlive the screen whose payment it confirms.
+            _reviewDialog?.Dismiss();
+            _reviewDialog = null;
         }
 
         private void BtnPayWithGrab_Click(object sender, EventArgs e)
+        {
+            // A second quick tap must not open another review on top of the first.
+            if (_reviewDialog != null && _reviewDialog.IsShowing)
+            {
+                return;
+            }
+
+            // TotalAmount may have moved since the last TotalFee change, so redraw before copying.
+            ShowAmounts();
+
+            _reviewDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Review payment")
+                .SetMessage(BuildReview())
+                .SetPositiveButton("Pay", (s, args) => ConfirmPayment())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            _reviewDialog.Show();
+        }
+
+        private void ConfirmPayment()
         {
             // The note is copied first so that PayWithGrab sees the text currently typed.
             ViewModel.Note = TvNote.Text;
             ViewModel.PayWithGrab();
         }
 
+        /// <summary>
+        /// Builds the review text, one entry per line, with the amounts as the screen shows them.
+        /// The recipient is left out while there is no agent, and the note when it is blank.
+        /// </summary>
+        private SpannableStringBuilder BuildReview()
+        {
+            var review = new SpannableStringBuilder();
+
+            if (ViewModel.Agent != null)
+            {
+                AppendEntry(review, "To: ", ViewModel.Agent.Name);
+            }
+
+            AppendEntry(review, "Invoiced: ", TvInvoiced.Text);
+            AppendEntry(review, "Fee: ", TvTotalFee.Text);
+            AppendEntry(review, "Total: ", TvTotalAmount.Text);
+
+            if (!string.IsNullOrWhiteSpace(TvNote.Text))
+            {
+                AppendEntry(review, "Note: ", TvNote.Text);
+            }
+
+            return review;
+        }
+
+        private static void AppendEntry(SpannableStringBuilder content, string label, string value)
+        {
+            if (content.Length() > 0)
+            {
+                content.Append("\n");
+            }
+
+            content.Append(label);
+
+            // Example: "To: " and "Ann" give the range 4 to 7, so only "Ann" is bold.
+            // InclusiveExclusive keeps the entries appended later out of the bold.
+            int start = content.Length();
+            content.Append(value);
+            content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, content.Length(), SpanTypes.InclusiveExclusive);
+        }
+
+        private void ShowAmounts()
+        {
+            TvTotalFee.Text = ViewModel.TotalFee;
+            // TotalAmount is in hundredths: 1250 becomes 12.5 and is shown as "12.50" in the
+            // current culture's format. No binding watches TotalAmount, so the total is redrawn
+            // only when TotalFee changes and when the review opens.
+            TvTotalAmount.Text = string.Format("{0:F2}", ((double)ViewModel.TotalAmount) / 100);
+        }
+
         protected override void SetBindings()
         {
             this.SetBinding(() => ViewModel.TotalFee).WhenSourceChanges(() =>
             {
-                TvTotalFee.Text = ViewModel.TotalFee;
-                // TotalAmount is in hundredths: 1250 becomes 12.5 and is shown as "12.50" in the
-                // current culture's format. The total is redrawn only from this TotalFee handler;
-                // no binding watches TotalAmount.
-                TvTotalAmount.Text = string.Format("{0:F2}", ((double)ViewModel.TotalAmount) / 100);
+                ShowAmounts();
+                _reviewDialog?.SetMessage(BuildReview());
             }).AttachTo(_bindings);
 
             this.SetBinding(() => ViewModel.Agent).WhenSourceChanges(() =>
             {
                 if (ViewModel.Agent != null)
                 {
-                    string partnerName = "To: " + ViewModel.Agent.Name;
-
-                    var partnerNameContent = new SpannableStringBuilder(partnerName);
-
-                    var sss = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
-                    // Example: with the name "Ann", the text is "To: Ann", idx1 = 4 and idx2 = 7,
-                    // so only "Ann" is bold. InclusiveExclusive extends the bold to text inserted
-                    // at the start of the span but not at its end.
-                    int idx1 = partnerName.IndexOf(ViewModel.Agent.Name, 0, StringComparison.InvariantCulture);
-                    int idx2 = idx1 + ViewModel.Agent.Name.Length;
-
-                    partnerNameContent.SetSpan(sss, idx1, idx2, SpanTypes.InclusiveExclusive);
-
+                    var partnerNameContent = new SpannableStringBuilder();
+                    AppendEntry(partnerNameContent, "To: ", ViewModel.Agent.Name);
                     PartnerName.TextFormatted = partnerNameContent;
+
+                    _reviewDialog?.SetMessage(BuildReview());
                 }
             }).AttachTo(_bindings);
         }
